The grading page never tells the teacher how many students its grid holds. With a long group, checking that everyone is there means counting lines by hand. With a group that has no students, the page just shows an empty grid, which looks the same as a page that failed to load. Please show the number of students on the page, next to the grid. When there are none, show a short sentence in Spanish saying so. The figure should also be right after an Ajax refresh. The grid, its buttons and what the form posts must stay as they are.

When the grid ends, the page already works out how many lines it has. GridRowCount is set to nGXsfl_49_idx-1, because the index stands one past the last line sent. Right after that, the container div opens and the grid goes out. The number is therefore known at exactly the moment it would be useful, but nothing at that point turns it into text for the person grading. That is the whole gap: the value exists, and only the display is missing.

The empty case matters more than the count. If the index is at 1 when the grid ends, GridRowCount becomes 0, and the present lines go straight on to open the div and send a container without lines. The teacher gets no hint whether the group is really empty or something went wrong. A plain sentence settles that, so I want two texts: a count when there are lines, and "No hay estudiantes para calificar en este grupo" when there are none.

I put the text above the grid, between the assignment of GridRowCount and the opening of the container div. It cannot go any earlier, because the count is not settled until the grid ends. Placing it below the grid would also work, but in a long group the teacher would have to scroll past every line to reach it. In the empty case, the sentence reads best where the first line would otherwise be. Since this spot is inside the grid's closing, which sets wbEnd back to 0, the text is written once per closing, just as the grid is.

I considered adding the count to the grid's own data or to a column title, and rejected both. The columns have a fixed order that the line's cells depend on, and a count is not a property of any column. A label of its own leaves the grid container alone. I also do not want an input field here: a label posts nothing back, so the event that saves the grades receives the same form as today.

The drawing goes in a small method of its own, WriteStudentCount, which wb_table2_7_I92 calls. It reads GridRowCount directly instead of computing the number again, so the figure shown cannot drift from the one the page keeps. The label's name sits in a private field beside tblTable2_Internalname, following the same pattern. The name has to be fixed, because the label is addressed by it twice: once when it is drawn and once when its caption is assigned.

That second use is for Ajax. A label written as HTML only helps when a page is actually being written, and an Ajax call probably discards that output and sends back state alone. So after drawing the label I also assign its Caption through AssignProp, which should bring the text already on screen up to date. On a full page load the assignment repeats the text just written, which is harmless. How the browser side applies it is still worth checking on a real refresh that changes the number of lines.

With values: an index of 26 gives a GridRowCount of 25. Today that draws only the grid; with the new lines, "Estudiantes: 25" appears above it. An index of 1 gives 0, and the sentence about no students appears instead. An index of 2 gives "Estudiantes: 1"; putting the noun before the number avoids a separate singular form. The test is for a count greater than 0, so if the index were ever left at 0 the result of -1 would also read as an empty group and not as a negative number of students.

A test should pin down three pages: several students, exactly one, and none. It should check that the text comes before the grid's container, and that it appears once. It is also worth asserting that the posted fields are unchanged. The summary of wb_table2_7_I92 lists what is drawn when the grid ends, so it has to mention the new text too; otherwise that description would be incomplete.

@@ -154,7 +154,8 @@
       /// Table 2: the title, the header (user, group, module, subject, year, period and the range
       /// of the values, all read-only; the buttons Adicionar, Retirar and Reporte), the
       /// achievement's description (the messages), Grabar, the grid of the group's students and
-      /// Grabar again; when the grid ends, its lines and the closing of tables 2 and 1. The header
+      /// Grabar again; when the grid ends, the number of students (or that there are none), the
+      /// grid's lines and the closing of tables 2 and 1. The header
       /// fields carry their own names (a line's controls take the line's number).
       /// </summary>
       protected void wb_table2_7_I92( bool wbgen )
@@ -248,6 +249,8 @@
             wbEnd = 0;
             // The index stands one past the last line sent, so an index of 26 gives 25 lines.
             GridRowCount = (int)(nGXsfl_49_idx-1);
+            // The count is only known here, so its text is written now, just above the grid.
+            WriteStudentCount( ) ;
             context.WriteHtmlText( "<div id=\""+"Grilla1ContainerDiv"+"\">") ;
             // The grid container, with its lines, goes out under the name "_Grilla1" inside its
             // div.
@@ -267,6 +270,30 @@
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
          }
+      }
+
+      /// <summary>
+      /// The text above the grid: how many students it holds, or that the group has none. It
+      /// reads GridRowCount, so it is called once the grid has ended.
+      /// </summary>
+      protected void WriteStudentCount( )
+      {
+         string studentCaption;
+         if ( GridRowCount > 0 )
+         {
+            // The number comes after the noun, so one student needs no text of its own.
+            studentCaption = "Estudiantes: "+StringUtil.LTrim( StringUtil.NToC( (decimal)(GridRowCount), 8, 0, ",", ""));
+         }
+         else
+         {
+            studentCaption = "No hay estudiantes para calificar en este grupo";
+         }
+         context.WriteHtmlText( "<div>") ;
+         GxWebStd.gx_label_ctrl( context, lblStudentcount_Internalname, studentCaption, "", "", "", "'"+""+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0007.htm");
+         context.WriteHtmlText( "</div>") ;
+         // An Ajax call writes no page, so the caption is also assigned to the label that is
+         // already on the screen.
+         AssignProp("", false, lblStudentcount_Internalname, "Caption", studentCaption, true);
       }
 
       /// <summary>
@@ -384,6 +411,11 @@
       /// The table uses this name as both its id and its name.
       /// </summary>
       private string tblTable2_Internalname = "TABLE2" ;
+
+      /// <summary>
+      /// The label with the number of students; its caption is assigned under this same name.
+      /// </summary>
+      private string lblStudentcount_Internalname = "STUDENTCOUNT" ;
    }
 
 }
